Calling Render more than once on the same renderer gives a different, broken picture each time. Render permanently strips zero-radius circles and "Unknown" markers out of the builder's lists. It also shifts marker positions and appends overlap symbols to marker texts. It draws onto the image produced by the previous call, so the legend is stacked again and the image grows taller with every call. Render should be repeatable: each call should produce the same 600-pixel-wide plot with one legend, and the builder's circles and markers should keep the values the caller gave them.

Render starts by taking `_diagram.CircleData` and calling `RemoveAll` on it for zero-radius circles, then `RemoveAll` on `_diagram.Marks` for markers whose text is "Unknown". These are the builder's own lists, and the comment above the first call already admits that a second Render sees the reduced lists. For circles and unknown markers that is mostly harmless, since filtering twice gives the same result. It still means the renderer destroys data it was only asked to draw. Anything else that reads the builder afterwards sees a diagram with entries silently missing.

The more serious mutation is in marker layout. `DrawTexts(Graphics, Font)` walks every pair of markers. When two lie within one text line of each other, it subtracts half a line from the Y of the first and adds half a line to the Y of the second. Then it appends `" | " + _symbols[i] + " | "` to each marker's Text. Those writes go straight into the objects held in `_diagram.Marks`. The public-facing positions and labels of the builder's markers are therefore changed as a side effect of drawing.

The third problem is the canvas. `Plot` is initialised once as a 600 by 600 bitmap. Render draws circles and text onto whatever `Plot` currently is. DrawPanel then builds a new image of `plot_panel.Height + Plot.Height` and assigns it back to `Plot`. After the first call with three circles, `Plot` is 600 by 690. A second call draws circles again onto that 600 by 690 image, over the old circles and the old legend rows. Then it appends another 90-pixel panel, giving 600 by 780. Every further call adds another panel.

Here is a concrete case. Take three circles with non-zero radius and two markers at the same point, texts "12" and "7", with line height h. Under the present lines, the first Render leaves the markers at Y − h/2 and Y + h/2 with texts "12 | _ | " and "7 | \" | ", and the image is 600 by 690. The two markers are now exactly h apart, and the overlap test is `<= height`, so the second Render pushes them apart again. It tags them again, giving "12 | _ |  | _ | ", and produces a 600 by 780 image with the first set of circles painted twice at alpha 100. The colours therefore come out darker, and so the sampled text colours differ too. Under the new lines both calls start from the builder's untouched values. They produce the same 600 by 690 image, with the markers at Y − h/2 and Y + h/2 and the texts "12 | _ | " and "7 | \" | " drawn on it. The builder's markers still read "12" and "7" at their original Y.

The fix has to address all three sources of state, or Render still will not be repeatable. For the canvas, Render begins by assigning a fresh blank bitmap to `Plot`. I introduce two constants for its width and height, 600 each, and use them in the field initialiser as well. That way the documented size lives in one place and the reset cannot drift from the initial canvas. I leave the 600 literals in DrawPanel and GetWrappedText alone, because they describe the legend width rather than the canvas reset. Tying them together is a separate decision.

For circles, the filter becomes `Where(c => c.R != 0).ToList()`. That is a new `List<DataCircle>` of the same element type, so the later `DrawPanel(CircleData)` call and the `CircleData.Count > 0` check keep working unchanged. Each circle still gets its colour assigned through `c.Color`. That write stays on the builder's objects, but it is deterministic: the same circle in the same position gets the same colour on every call. The existing five-colour limit and its comment stay as they are, because the count of non-zero circles is the same as before.

For markers, I considered cloning each marker object. That needs knowledge of the marker type's constructor, which this renderer does not have. A cleaner route is to keep the layout local. DrawTexts now filters out "Unknown" markers into its own list. It copies their X, Y and Text into three parallel arrays and hands those arrays to the overlap routine, which moves and tags array entries instead of marker objects. The arrays use `float` and `string`. The present code subtracts a float from Y and passes `X - width/2` straight to `DrawString`'s float overload, which probably means the coordinates are floats already. The explicit cast in the copy keeps this safe either way.

The overlap routine keeps exactly the same algorithm: the same height measurement and the same `<= height` comparison. The pair loop still runs in the same order, the same half-line shifts are applied, and later comparisons in the loop see earlier shifts just as before. Symbols are still picked by index in the filtered list. The first layout therefore matches today's first layout position for position and text for text. The note about seven markers stays true, since the index is still the marker's position among the filtered markers.

After layout, the colour sampling reads the plot pixel under the moved position. It still writes the result to each marker's `Color`, because the text is drawn with that colour and a caller may read it. As with circle colours, this value is the same on every call, because the canvas and the positions are rebuilt from scratch. Markers with a non-positive X or Y are still skipped in both loops. The draw loop now measures the text once per marker instead of twice; the result is identical.

Disposal is part of the same cleanup, because repeated calls now create one canvas per call. Inside DrawPanel, the image being replaced is always the canvas Render made at the start of this call. Nothing outside holds it yet, so it and the temporary panel bitmap can be disposed once they are copied into the combined image. I deliberately do not dispose the image from a previous Render. A caller probably keeps that one for display or saving, and disposing it under them would be worse than the leak. That rule also covers the bitmap created by the field initialiser, which a caller may have grabbed before the first Render. The outdated comment about reassigning without disposing has to go, and the `Plot` field's summary needs to describe the new contract.

Some behaviour is visible to callers. After Render, the builder's `CircleData` still contains zero-radius circles. `Marks` still contains "Unknown" markers, and marker Y and Text keep their original values. Any code that relied on reading the shifted positions or symbol-tagged texts from the builder after rendering would see the originals instead. The rendered image itself is the way to get the laid-out result. Also, `Plot` is now always a freshly allocated 600-by-600-based image. A caller who assigned their own canvas to `Plot` before calling Render will find it replaced rather than drawn on. Given that the legend width and text wrapping already assume 600, that usage could not have worked well anyway.

The edge cases follow the existing code. With no circles, no panel is added and `Plot` is just the fresh 600 by 600 canvas, as on a first call today. With no markers, the arrays are empty and both loops do nothing. A marker whose moved position lands at or past x 600 would still make `GetPixel` throw, exactly as today. I am not changing the layout rules here.

A test should call Render twice on the same builder. It should assert that `Plot` has the same size both times, 600 by 690 for three circles, and that the pixels match. It should check that the builder's circle and marker counts, and each marker's X, Y and Text, are unchanged after both calls. It should also cover two coincident markers, confirming that their sampled colours are identical across calls.

@@ -36,22 +36,29 @@
         }
 
         /// <summary>
-        /// The plot is 600 by 600 pixels, and the layout coordinates are drawn on it unscaled;
-        /// Render replaces it with a taller image that has the legend below.
-        /// </summary>
-        public Image Plot = new Bitmap(600, 600); // This is the plot to which are we drawing data.
-
-        /// <summary>
-        ///     Function to render the diagram onto the bitmap canvas
+        /// The plot is 600 by 600 pixels, and the layout coordinates are drawn on it unscaled.
+        /// Every Render starts again from a blank canvas of that size and replaces Plot with the
+        /// result, which is taller when the legend is added below. The image of an earlier Render
+        /// is left to whoever holds it and is not disposed here.
+        /// </summary>
+        public Image Plot = new Bitmap(PlotWidth, PlotHeight); // This is the plot to which are we drawing data.
+
+        private const int PlotWidth = 600;     //Width of the circle canvas
+        private const int PlotHeight = 600;    //Height of the circle canvas before the legend is added
+
+        /// <summary>
+        ///     Function to render the diagram onto the bitmap canvas.
+        ///     Render can be called any number of times: it draws on a new blank canvas and leaves the
+        ///     builder's circles and markers as they are, so every call gives the same image.
         /// </summary>
         public void Render()
         {
-            //Removes circles with zero radius from the diagram
-            var CircleData = _diagram.CircleData;
-            // This changes the builder's own lists, so a second Render sees the reduced lists.
-            CircleData.RemoveAll(c => c.R == 0);
-            //Removes markers whose text is unknown
-            _diagram.Marks.RemoveAll(c => c.Text == "Unknown");
+            //Starts from a blank canvas so that repeated calls do not draw over an earlier result
+            Plot = new Bitmap(PlotWidth, PlotHeight);
+
+            //Leaves out circles with zero radius; the builder's own list is not changed
+            var CircleData = _diagram.CircleData.Where(c => c.R != 0).ToList();
+            //Markers whose text is unknown are left out inside DrawTexts, also without changing the builder
             //Draws each circle onto the bitmap canvas
             var stroke_Colors = new Color[]
             {
@@ -149,8 +156,12 @@
                 newGraphicsObj.DrawImage(plot_panel, 0, Plot.Height); //Draws the panel.
             }
 
-            // Reassigned without disposing the previous bitmap or the panel.
+            // The canvas being replaced was made at the start of this Render and nothing else holds
+            // it yet, so it and the panel are released once they are copied into the new image.
+            var canvas = Plot;
             Plot = newImage; //Returns final Bitmap to Plot
+            canvas.Dispose();
+            plot_panel.Dispose();
         }
 
         /// <summary>
@@ -158,36 +169,47 @@
         /// </summary>
         private void DrawTexts()
         {
+            //Markers whose text is unknown are left out of the drawing but stay in the builder
+            var marks = _diagram.Marks.Where(m => m.Text != "Unknown").ToList();
+
+            //Layout works on copies of the positions and texts, so the builder's markers keep the
+            //values they were given and a later Render starts from the same layout
+            float[] xs = marks.Select(m => (float) m.X).ToArray();
+            float[] ys = marks.Select(m => (float) m.Y).ToArray();
+            string[] texts = marks.Select(m => m.Text).ToArray();
+
             using (Graphics g = Graphics.FromImage(Plot))
             using (Font f = new Font(_fontFamily, _fontSize, _fontStyle))
             {
                 // Markers are pushed apart before colours are sampled, so each colour is read at
                 // the moved position.
-                DrawTexts(g, f); //Moves apart markers that are too close to each other.
+                DrawTexts(g, f, xs, ys, texts); //Moves apart markers that are too close to each other.
 
                 //Assigns marker background color with transparency 150 
-                foreach (var item in _diagram.Marks)
+                for (int i = 0; i < marks.Count; i++)
                 {
                     // Markers at or left of or above the origin are skipped, both when sampling
                     // and when drawing.
-                    if (item.X <= 0 || item.Y <= 0) continue;
+                    if (xs[i] <= 0 || ys[i] <= 0) continue;
                     // The text takes the colour of the plot pixel under it with alpha 150, so it
-                    // blends with the region it labels.
-                    item.Color = Color.FromArgb(150, ((Bitmap) Plot).GetPixel((int) item.X, (int) item.Y));
+                    // blends with the region it labels. The canvas is new on every Render, so the
+                    // same marker gets the same colour each time.
+                    marks[i].Color = Color.FromArgb(150, ((Bitmap) Plot).GetPixel((int) xs[i], (int) ys[i]));
                 }
 
                 g.TextRenderingHint = TextRenderingHint.SingleBitPerPixelGridFit;
                 g.SmoothingMode = SmoothingMode.AntiAlias;
 
-                foreach (var txtPt in _diagram.Marks)
+                for (int i = 0; i < marks.Count; i++)
                 {
-                    if (txtPt.X <= 0 || txtPt.Y <= 0) continue;
+                    if (xs[i] <= 0 || ys[i] <= 0) continue;
                     // Centres the text on the marker, since DrawString places the top-left corner
                     // at the given point.
-                    var x = txtPt.X - g.MeasureString(txtPt.Text, f).Width / 2;
-                    var y = txtPt.Y - g.MeasureString(txtPt.Text, f).Height / 2;
-                    using (Brush b = new SolidBrush(txtPt.Color))
-                        g.DrawString(txtPt.Text, f, b, x, y);
+                    SizeF size = g.MeasureString(texts[i], f);
+                    var x = xs[i] - size.Width / 2;
+                    var y = ys[i] - size.Height / 2;
+                    using (Brush b = new SolidBrush(marks[i].Color))
+                        g.DrawString(texts[i], f, b, x, y);
                 }
             }
         }
@@ -226,30 +248,29 @@
 
         /// <summary>
         ///     Moves apart markers that lie closer than one text line to each other and tags each of them
-        ///     with its symbol.
-        /// </summary>
-        private void DrawTexts(Graphics g, Font f)
-        {
-            var txtPts = _diagram.Marks;
-
+        ///     with its symbol. Works on the given position and text arrays only; the builder's markers
+        ///     are not touched.
+        /// </summary>
+        private void DrawTexts(Graphics g, Font f, float[] xs, float[] ys, string[] texts)
+        {
             // Uses the height of a line of capitals and digits as the minimum distance between
             // marker centres.
             float height = g.MeasureString("ABCDEFGHIJKLMNOPQRSTUVWSXYZ0123456789", f).Height;
 
-            for (int i = 0; i < txtPts.Count; i++)
-                for (int j = i + 1; j < txtPts.Count; j++)
-                    if (Math.Sqrt(Math.Pow(txtPts[i].X - txtPts[j].X, 2) + Math.Pow(txtPts[i].Y - txtPts[j].Y, 2)) <=
+            for (int i = 0; i < xs.Length; i++)
+                for (int j = i + 1; j < xs.Length; j++)
+                    if (Math.Sqrt(Math.Pow(xs[i] - xs[j], 2) + Math.Pow(ys[i] - ys[j], 2)) <=
                         height)
                     {
                         // Each close pair is moved half a line apart vertically, and both get
                         // their own symbol; a marker close to several others is moved and tagged
                         // once per pair.
-                        txtPts[i].Y -= height / 2;
+                        ys[i] -= height / 2;
                         // The symbol is chosen by marker index, so this works only while there are
                         // seven or fewer markers.
-                        txtPts[i].Text += " | " + _symbols[i] + " | ";
-                        txtPts[j].Y += height / 2;
-                        txtPts[j].Text += " | " + _symbols[j] + " | ";
+                        texts[i] += " | " + _symbols[i] + " | ";
+                        ys[j] += height / 2;
+                        texts[j] += " | " + _symbols[j] + " | ";
                     }
         }
     }
